Code that handles list requests in general, such as a message inspector or an audit step, cannot ask a request which list it is aimed at. It has to know every request class, and that some carry a numeric list definition id and others a list definition name, some with an item id and some without. Every request that carries a list definition id or name should be able to state its target in one uniform, read-only way: id or name, plus the item when there is one. Existing members, constructors and the XML on the wire must stay as they are.

The request classes here are message contracts, and each one that concerns a user-defined list stores its address in public fields of its own. MoveListItemRequest has a definition id and an item id, SortListItemsRequest has a definition id with no item, and GetVisibleForUserGroupsFromListNameRequest starts with a definition name instead of an id. The only type they have in common is SoWcfAuthenticatedRequest, and by the file's own header that base is about credentials and time zone, not about lists.

So a piece of code that holds a request only by its base type has no way to learn which list is involved. It must test for each concrete class in turn and read differently named fields of different types. That is a chain of eight tests today, and a ninth request would fall through it silently, because the compiler has no reason to complain about a class the chain does not mention.

What is missing is a small shared view. I want a request to answer one question: which list, and which item if any. The answer needs three facts, namely the definition id if the list is addressed by id, the definition name if it is addressed by name, and the item id if the request has one. I put them in an immutable class, UdListTarget, and let the requests expose it through an interface, IUdListRequest, with a single Target property.

The obvious alternative is a common base class holding UdListDefinitionId and ListItemId. I reject it because these classes describe XML. Moving body members into a base type touches how the contract is assembled, and the first member is an Int32 in some classes and a String in others, so one base would not fit all of them anyway. An interface leaves every field where it is, with its attribute and Order untouched.

Another alternative is a static helper that switches over the concrete types. It would keep the classes untouched, but it only moves the chain of type tests to a new home. A new request could still be forgotten. With the interface, the knowledge sits in the class that owns the fields, and the declaration line shows whether the class takes part.

I also consider exposing the id, name and item as three separate interface properties, with no target class. The name-addressed requests would then have to return something for the id, and each class would carry three members, one or two of them constant. One object built from the right constructor is shorter, and it makes a target with both an id and a name impossible to build.

The wire format is the part I must not disturb. A message contract takes its body from members marked with MessageBodyMember, so a property without that attribute contributes nothing to the message. I implement Target explicitly as well, which keeps it off the public surface of each request class. Someone filling in a MoveListItemRequest still meets only the members that are really sent, and reaches the target by way of the interface.

Take a MoveListItemRequest whose UdListDefinitionId is 7 and whose ListItemId is 42. At present generic code gets nothing from it until it casts to that exact class. With the interface in place, Target gives DefinitionId 7, DefinitionName null, ListItemId 42 and IsByName false. A SortListItemsRequest for definition 7 gives DefinitionId 7 and a null ListItemId, which says that the request concerns the list as a whole.

For the name-addressed pair, a GetVisibleForUserGroupsFromListNameRequest with the name "category" and item 3 gives DefinitionId null, DefinitionName "category", ListItemId 3 and IsByName true. I do not translate between names and ids. That needs a lookup against the stored lists, which does not belong in a message class, so a consumer that compares a name target with an id target has to resolve the name itself.

The edge cases come from fields that were never assigned. An unset id is 0 in these classes, and Target reports it as 0, not as null, since the message would carry 0 too. An unset name is null, and then both DefinitionId and DefinitionName are null. That is why IsByName exists: it looks at whether an id was supplied at all, so a request addressed by name is still recognised as such when the name is missing.

The item id follows the same rule. ListItemId on the target is null only when the request class has no item member, as with CreateDefaultHeadingFromListDefinitionRequest. An item id of 0 stays 0. Mixing those two meanings would make a half-filled item request look like a request on the whole list, and for an audit step that is the wrong conclusion to draw.

Since the fields are public and writable, I build the target afresh on every read instead of storing it in a constructor. A request created with the parameterless constructor and filled in afterwards, which is probably also what happens on the receiving side, therefore reports its current values. A target already handed out is a snapshot and does not follow later assignments. The cost is one small allocation per read, which is negligible beside a service call.

The scope is exactly the eight classes that carry UdListDefinitionId or UdListDefinitionName. A request without either member does not implement the interface, and a consumer finds that out with a plain type test. The header comment needs attention too: it says every class is a message contract derived from the authenticated base and adds only body fields, which stops being true once the interface and the target class live beside the requests.

A test should build each of the eight requests with distinct values, read Target through IUdListRequest and compare all four properties, so that a swapped id and item would show. It should also cover a name request with a null name, a reassigned field followed by a second read, and one request turned into a message through TypedMessageConverter, to pin down that the body holds the same elements in the same order and nothing called Target.

@@ -1,18 +1,88 @@
 /*
  * Defines the request messages for list-related WCF operations: list definitions, list items,
- * links, language info, headings and user-group visibility. Each class is a wrapped message
+ * links, language info, headings and user-group visibility. Each request class is a wrapped message
  * contract. Its body members are serialized, in their Order, inside an element named after the
- * operation, and all of them share one XML namespace. Every class derives from
+ * operation, and all of them share one XML namespace. Every request class derives from
  * SoWcfAuthenticatedRequest and passes the credentials and time-zone headers through to that base,
- * so each class adds only its body fields. Every class has a parameterless constructor and a
- * header-only constructor, and those with a body also have a constructor that fills every body
- * field.
+ * so each one adds only its own body fields to the message. Every request class has a parameterless
+ * constructor and a header-only constructor, and those with a body also have a constructor that
+ * fills every body field.
+ *
+ * Requests that carry a list definition id or a list definition name also implement
+ * IUdListRequest, which tells generic code which list, and which item if any, they are aimed at.
+ * That view is never serialized.
  */
 using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services87.Wcf.WcfListService
 {
+    /// <summary>
+    /// Implemented by every request that carries a list definition id or a list definition name.
+    /// Code that handles requests in general can read the target here without knowing the concrete
+    /// request class.
+    /// </summary>
+    public interface IUdListRequest
+    {
+        /// <summary>
+        /// Built from the body fields on each read, so it reflects their values at that moment. The
+        /// implementations carry no MessageBodyMember attribute and add nothing to the message.
+        /// </summary>
+        UdListTarget Target { get; }
+    }
+
+    /// <summary>
+    /// The list, and optionally the list item, that a request is aimed at. The list is given either
+    /// by id or by name, never by both, and no lookup is made from one to the other. This is not a
+    /// message contract and is never sent.
+    /// </summary>
+    public sealed class UdListTarget
+    {
+        /// <summary>
+        /// Target addressed by definition id. Pass null as listItemId when the request has no item
+        /// member; an item id of 0 is kept as 0.
+        /// </summary>
+        public UdListTarget(Int32 definitionId, Int32? listItemId)
+        {
+            DefinitionId = definitionId;
+            ListItemId = listItemId;
+        }
+
+        /// <summary>
+        /// Target addressed by definition name. The name may be null if the request never had it
+        /// assigned; IsByName is true all the same.
+        /// </summary>
+        public UdListTarget(String definitionName, Int32? listItemId)
+        {
+            DefinitionName = definitionName;
+            ListItemId = listItemId;
+        }
+
+        /// <summary>
+        /// Null when the list is addressed by name. An id left unassigned in the request is 0 here,
+        /// just as it is in the message.
+        /// </summary>
+        public Int32? DefinitionId { get; private set; }
+
+        /// <summary>
+        /// Null when the list is addressed by id.
+        /// </summary>
+        public String DefinitionName { get; private set; }
+
+        /// <summary>
+        /// Null when the request concerns the list as a whole and has no item member.
+        /// </summary>
+        public Int32? ListItemId { get; private set; }
+
+        /// <summary>
+        /// Tells the two forms of address apart, also when the name itself is null.
+        /// </summary>
+        public Boolean IsByName
+        {
+            get { return !DefinitionId.HasValue; }
+        }
+    }
+
     /// <summary>
     /// WrapperName matches the operation name and IsWrapped is true, so the body is written as one
     /// element of that name that contains the members below. Renaming the wrapper, its namespace or
@@ -20,8 +90,16 @@
     /// contract.
     /// </summary>
     [MessageContract(WrapperName = "CreateDefaultHeadingFromListDefinition", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class CreateDefaultHeadingFromListDefinitionRequest : SoWcfAuthenticatedRequest
-    {
+    public class CreateDefaultHeadingFromListDefinitionRequest : SoWcfAuthenticatedRequest, IUdListRequest
+    {
+        /// <summary>
+        /// The list definition by id; this request has no item.
+        /// </summary>
+        UdListTarget IUdListRequest.Target
+        {
+            get { return new UdListTarget(UdListDefinitionId, null); }
+        }
+
         /// <summary>
         /// Order fixes this member's position inside the wrapper element. With a single member it
         /// is 0. Classes with more members number them 0, 1, 2 in the same sequence as the
@@ -355,8 +433,16 @@
     /// Two body members: the list definition id at Order 0 and a culture name at Order 1.
     /// </summary>
     [MessageContract(WrapperName = "SortListItems", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class SortListItemsRequest : SoWcfAuthenticatedRequest
-    {
+    public class SortListItemsRequest : SoWcfAuthenticatedRequest, IUdListRequest
+    {
+        /// <summary>
+        /// The list definition by id; sorting concerns the whole list, so there is no item.
+        /// </summary>
+        UdListTarget IUdListRequest.Target
+        {
+            get { return new UdListTarget(UdListDefinitionId, null); }
+        }
+
         [MessageBodyMember(Namespace= "http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
         public Int32 UdListDefinitionId;
 
@@ -387,8 +473,16 @@
     /// Three integer body members, written in the sequence definition id, item id, Direction.
     /// </summary>
     [MessageContract(WrapperName = "MoveListItem", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class MoveListItemRequest : SoWcfAuthenticatedRequest
-    {
+    public class MoveListItemRequest : SoWcfAuthenticatedRequest, IUdListRequest
+    {
+        /// <summary>
+        /// The list definition by id and the item to move; Direction is not part of the target.
+        /// </summary>
+        UdListTarget IUdListRequest.Target
+        {
+            get { return new UdListTarget(UdListDefinitionId, ListItemId); }
+        }
+
         [MessageBodyMember(Namespace= "http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
         public Int32 UdListDefinitionId;
 
@@ -428,8 +522,16 @@
     /// variant below uses a definition name instead.
     /// </summary>
     [MessageContract(WrapperName = "GetVisibleForUserGroups", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetVisibleForUserGroupsRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetVisibleForUserGroupsRequest : SoWcfAuthenticatedRequest, IUdListRequest
+    {
+        /// <summary>
+        /// The list definition by id and the item whose visibility is asked for.
+        /// </summary>
+        UdListTarget IUdListRequest.Target
+        {
+            get { return new UdListTarget(UdListDefinitionId, ListItemId); }
+        }
+
         [MessageBodyMember(Namespace= "http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
         public Int32 UdListDefinitionId;
 
@@ -457,8 +559,16 @@
     /// in place of the numeric id.
     /// </summary>
     [MessageContract(WrapperName = "GetVisibleForUserGroupsFromListName", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetVisibleForUserGroupsFromListNameRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetVisibleForUserGroupsFromListNameRequest : SoWcfAuthenticatedRequest, IUdListRequest
+    {
+        /// <summary>
+        /// The list definition by name and the item whose visibility is asked for.
+        /// </summary>
+        UdListTarget IUdListRequest.Target
+        {
+            get { return new UdListTarget(UdListDefinitionName, ListItemId); }
+        }
+
         /// <summary>
         /// Being a string, this member is null rather than 0 when left unset by the shorter
         /// constructors.
@@ -490,8 +600,16 @@
     /// adds an array of SelectableMDOListItem at Order 2.
     /// </summary>
     [MessageContract(WrapperName = "SetVisibleForUserGroups", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class SetVisibleForUserGroupsRequest : SoWcfAuthenticatedRequest
-    {
+    public class SetVisibleForUserGroupsRequest : SoWcfAuthenticatedRequest, IUdListRequest
+    {
+        /// <summary>
+        /// The list definition by id and the item; the user groups are not part of the target.
+        /// </summary>
+        UdListTarget IUdListRequest.Target
+        {
+            get { return new UdListTarget(UdListDefinitionId, ListItemId); }
+        }
+
         [MessageBodyMember(Namespace= "http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
         public Int32 UdListDefinitionId;
 
@@ -531,8 +649,16 @@
     /// except for the first member.
     /// </summary>
     [MessageContract(WrapperName = "SetVisibleForUserGroupsFromListName", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class SetVisibleForUserGroupsFromListNameRequest : SoWcfAuthenticatedRequest
-    {
+    public class SetVisibleForUserGroupsFromListNameRequest : SoWcfAuthenticatedRequest, IUdListRequest
+    {
+        /// <summary>
+        /// The list definition by name and the item; the user groups are not part of the target.
+        /// </summary>
+        UdListTarget IUdListRequest.Target
+        {
+            get { return new UdListTarget(UdListDefinitionName, ListItemId); }
+        }
+
         [MessageBodyMember(Namespace= "http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
         public String UdListDefinitionName;
 
@@ -568,8 +694,16 @@
     /// user-group ids and an Enable flag.
     /// </summary>
     [MessageContract(WrapperName = "SetVisibleForUserGroup", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class SetVisibleForUserGroupRequest : SoWcfAuthenticatedRequest
-    {
+    public class SetVisibleForUserGroupRequest : SoWcfAuthenticatedRequest, IUdListRequest
+    {
+        /// <summary>
+        /// The list definition by id and the item; group ids and Enable are not part of the target.
+        /// </summary>
+        UdListTarget IUdListRequest.Target
+        {
+            get { return new UdListTarget(UdListDefinitionId, ListItemId); }
+        }
+
         [MessageBodyMember(Namespace= "http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
         public Int32 UdListDefinitionId;
 
